Byte sizes can only be expressed in KB, MB or GB, so a 5 TB volume comes out as 5120.00. The text also never names its unit, so anyone displaying a size must first choose a unit that suits it and then add the label by hand.

We want terabytes available as a unit, and a way to get display text for any size with a fitting unit already chosen and named, such as "1.50 KB" or "5.00 TB". Sizes under 1 KB should read as whole bytes, such as "512 B". Results for KB, MB and GB must stay as they are.

CommonSizeUnit ends at GB, and GetByteSizeString formats nothing but a number through sizeFormat. That leaves two gaps. Sizes beyond a terabyte have no unit of their own, and the returned text doesn't say what it is measured in. A caller who doesn't know the magnitude beforehand has to work out the unit, pass it in and append the label, and every such caller would have to repeat the same thresholds.

The units are powers of 1024. Existing callers get "1024.00" in KB, "1.00" in MB and "0.0010" in GB for 1048576 bytes, and TB has to continue that series. For 5497558138880 bytes, the best available today is GB, which gives "5120.00". With a TB branch dividing by 1024 four times, the same size gives "5.00", and the self-labelling text is "5.00 TB".

TB goes at the end of the enum, so the numbers behind KB, MB and GB don't move. One effect needs stating: the switch formats an undefined value as GB, and the value 3 stops being undefined. Someone casting 3 to the enum would now get terabytes. I think that is acceptable, since no meaningful caller should do it, but the comment on the fallback has to list TB among the units that have their own branch.

The TB branch also needs the small-value rule the MB and GB branches follow. The limits called oneMB and oneGB are really ten of the next smaller unit, which is about where two decimals start to show 0.01. For TB that means ten gigabytes, so a 1 GB size reads "0.0010" and not "0.00". The arithmetic needs care here: 1024 * 1024 * 1024 * 10 doesn't fit in an int, and the compiler rejects such a constant, so the first factor has to be unsigned long. I'm adding a short comment on what the limits mean, because their names suggest something else.

For the labelled text I prefer a separate method to an extra "automatic" member in CommonSizeUnit. An automatic member would make GetByteSizeString return a bare number for some arguments and a labelled one for others, and the enum would no longer be a plain list of units. A separate method, GetReadableByteSizeString, can pick the unit and hand the formatting to the existing one, so both share the divisors and the culture-dependent decimal separator. It steps through the enum from KB upwards, so the order of the members now matters, and I say so beside TB.

Choosing the unit by comparing with 1024 alone isn't quite right, because the text is rounded afterwards. 1048575 bytes is 1023.999 KB, which two decimals print as "1024.00". A reader would expect "1.00 MB" there. The step up therefore happens from 1023.995, the point where rounding reaches 1024.00. 1048570 bytes still reads "1023.99 KB", while 1048571 already reads "1.00 MB". No whole number of bytes lands exactly on that point in any unit, so the rounding mode of the formatter doesn't matter.

At the bottom end KB is a poor choice, since a single byte is roughly 0.00098 KB and two decimals would make it "0.00 KB". Anything below 1024 bytes is therefore written as a whole number followed by B, which also makes zero "0 B". At the top end the loop stops at TB, so the largest ulong reads "16777216.00 TB". That is long but correct, and larger units can wait until someone needs them.

Tests should keep the existing KB, MB and GB expectations untouched and add TB for 5497558138880 and for 1 GB. For the labelled text they should pin 0, 1023, 1024, 1536, the pair 1048570 and 1048571, and ulong.MaxValue. Those cover the byte form, both sides of the rounding step and the end of the loop. The expected strings use a point as the separator, so they assume a culture that does the same.

@@ -10,7 +10,12 @@
         /// </summary>
         KB = 0,
         MB,
-        GB
+        GB,
+        /// <summary>
+        /// The units must stay ordered from smallest to largest, because
+        /// GetReadableByteSizeString steps through them up to TB.
+        /// </summary>
+        TB
     }
 
     /// <summary>
@@ -36,6 +41,9 @@
             string sizeFormat = "{0:F2}";        
             ulong oneGB = 1024 * 1024 * 10;
             ulong oneMB = 1024 * 10;
+            // Each limit is ten of the next smaller unit. The first factor here is unsigned long,
+            // because the product does not fit in an int.
+            ulong oneTB = 1024UL * 1024 * 1024 * 10;
             double convertedSize = 0.0;
 
             // The divisors use powers of 1024. For example, 1048576 bytes gives 1024.00 in KB,
@@ -52,8 +60,13 @@
                     if ((size < oneMB) && (size != 0))
                         sizeFormat = "{0:F4}";
                     break;
+                case CommonSizeUnit.TB:
+                    if ((size < oneTB) && (size != 0))
+                        sizeFormat = "{0:F4}";
+                    convertedSize = size / (1024.0 * 1024.0 * 1024.0 * 1024.0);
+                    break;
                 case CommonSizeUnit.GB:
-                // Any enum value outside KB and MB, including an undefined cast, is formatted as
+                // Any enum value outside KB, MB and TB, including an undefined cast, is formatted as
                 // GB.
                 default:
                     if ((size < oneGB) && (size != 0))
@@ -67,6 +80,35 @@
             return retval;
         }
 
+        /// <summary>
+        /// Gets the specified size in the unit that suits it best, followed by the unit name.
+        /// </summary>
+        /// <param name="size">
+        /// The byte size.
+        /// </param>
+        /// <returns>
+        /// String representation of the byte size with its unit, for example "1.50 KB".
+        /// </returns>
+        public static string GetReadableByteSizeString(ulong size)
+        {
+            // Sizes below 1 KB are whole bytes, so a tiny size does not read as 0.00 KB.
+            if (size < 1024)
+                return string.Format("{0} B", size);
+
+            CommonSizeUnit unit = CommonSizeUnit.KB;
+            double scaledSize = size / 1024.0;
+
+            // From 1023.995 on, two decimal places would print 1024.00, so the size moves up to
+            // the next unit and reads 1.00 there.
+            while ((unit < CommonSizeUnit.TB) && (scaledSize >= 1023.995))
+            {
+                scaledSize /= 1024.0;
+                unit++;
+            }
+
+            return GetByteSizeString(size, unit) + " " + unit;
+        }
+
     }
 
 }
